In the job book, every time another job is shown, the whole list of wipe records is searched again to find the disks belonging to it. As the record file grows over the years, stepping through the job list costs more and more, even for jobs with only a few disks. Showing a job should only cost as much as that job's own disks. Counts, contents and order must stay as they are.

Records() answers the question "which disks belong to the current job" by running a Where over all of _records, comparing each JobId with _current.Id, and then sorting what is left by Started. The cost therefore depends on the size of the whole record list and not on the job. Showing a job is what happens on each step through the grid, so this is the path that is repeated most, while the records themselves only change when they are read again. Reload meanwhile already groups the same records by job id, but keeps only the number per group in a local dictionary and throws the grouping away.

The natural step is to keep that grouping. Reload builds a lookup from job id to records, stores it in a field next to _records, and takes the disk count for each JobRow from it. Records() then goes straight to the group of the current job. The grouping work in Reload stays a single pass over the records, as it is today, so the gain is not bought with a slower refresh.

I prefer an ILookup to a dictionary of lists because an absent key yields an empty sequence. That covers the job without disks in both places: the row shows 0, as GetValueOrDefault gives today, and Records() returns an empty list. Count() on a group reads a stored size and does not enumerate. I leave the sort by Started in Records() instead of sorting every group up front, since most groups are probably never opened between two reloads. The groups keep the order of _records and OrderBy is stable, so records with the same start time come out in the same order as now. Each call still hands out a fresh list, so nobody can alter the kept groups through it.

Take four records, three for job X and one free. Today the dictionary is {X: 3}, and showing X tests all four records to return three. With the lookup, X has a group of three, the row still shows 3, and showing X touches only those three. With 5,000 records of which ten belong to X, the present lines make 5,000 comparisons per display; the new ones fetch a group and sort ten. A job Y without records gives 0 and an empty list both ways, and with _current null the early return still answers before the lookup is asked.

The risk of a second cached view is that it drifts from the first. The lookup is derived in Reload from whatever _records holds at that moment, and it starts out empty just as _records does, so the two agree as long as _records is only replaced there, which still has to be checked. A test should pin down the count and the oldest-first order for a job with several disks, an empty result for a job without any, that free records appear under no job, and that a disk moves between groups after assigning and reloading. Callers that open the window and read LastJob notice nothing.

@@ -79,11 +79,17 @@
     public Guid? LastJob => _current?.Id;
 
     /// <summary>
-    /// Cached copies of both stores, empty until the first Reload. ShowJob, Records, Assign, Export
-    /// and Protocol read these, not the files.
+    /// Cached copies of both stores, empty until the first Reload. ShowJob, Assign, Export and
+    /// Protocol read these, not the files.
     /// </summary>
     private WipeJobData _data = new([], []);
     private IReadOnlyList<WipeRecord> _records = [];
+    /// <summary>
+    /// The entries of _records that belong to a job, grouped by job id. Reload rebuilds it together
+    /// with _records, so Records() does not search the whole list each time a job is shown. A job
+    /// without records yields an empty group.
+    /// </summary>
+    private ILookup<Guid, WipeRecord> _recordsByJob = Enumerable.Empty<WipeRecord>().ToLookup(r => r.Id);
 
     /// <summary>
     ///  Alles neu einlesen und anzeigen. Jeder Aufruf liest die Dateien neu ein und
@@ -108,19 +114,18 @@
         // _loading is true, so Customer_Selected ignores the reset.
         CustomerBox.ItemsSource = _data.Customers.Select(c => c.Name).OrderBy(n => n, StringComparer.CurrentCultureIgnoreCase).ToList();
 
-        // Counts records per job id and leaves out records without a job. For example, three
-        // records for job X and one free record give {X: 3}, and a job missing from the dictionary
-        // gets 0 from GetValueOrDefault.
-        Dictionary<Guid, int> counts = _records
+        // Groups records per job id and leaves out records without a job. For example, three
+        // records for job X and one free record give one group X with three records. The rows below
+        // take their counts from it, and a job missing from the lookup counts 0.
+        _recordsByJob = _records
             .Where(r => r.JobId is not null)
-            .GroupBy(r => r.JobId!.Value)
-            .ToDictionary(g => g.Key, g => g.Count());
+            .ToLookup(r => r.JobId!.Value);
         // Closed jobs appear only when ClosedBox is checked, except the job passed as select. That
         // one stays listed, so a job just saved as closed or just imported can still be selected.
         List<JobRow> rows = _data.Jobs
             .Where(j => ClosedBox.IsChecked == true || j.Status == WipeJobStatus.Open || j.Id == select)
             .OrderByDescending(j => j.Created)
-            .Select(j => new JobRow(j, _data.CustomerName(j), counts.GetValueOrDefault(j.Id)))
+            .Select(j => new JobRow(j, _data.CustomerName(j), _recordsByJob[j.Id].Count()))
             .ToList();
         JobGrid.ItemsSource = rows;
         _loading = false;
@@ -201,8 +206,9 @@
         {
             return [];
         }
-        // Oldest wipe first. Records without a job have a null JobId and never match.
-        return _records.Where(r => r.JobId == _current.Id).OrderBy(r => r.Started).ToList();
+        // Oldest wipe first. Records without a job are not in the lookup. The list is new on each
+        // call, so callers never hold the cached group itself.
+        return _recordsByJob[_current.Id].OrderBy(r => r.Started).ToList();
     }
 
     private static string Summary(IReadOnlyList<WipeRecord> records)
